A measure building fails with unhelpful errors when its inputs are wrong. A non-positive master pillar height causes a bare null reference. A staff index with no staff building parent fails only after a stray body has been created. Both should fail clearly, naming the staff and the cause.

create_a_building returns null before creating anything when master_pillar_height is not positive. create_a_measure_building passes m_master_pillar_size.y as that height and then calls building_gobj.transform.Translate without checking the result. So a zero-height master pillar ends in a NullReferenceException one line later, and nothing points back to the pillar size. Separately, do_building_main_body instantiates m_master_house_body first and only then indexes m_staff_building_parent_list[staff_i]. An out-of-range staff_i throws the list's generic index error, and the freshly instantiated body is left at the origin without a parent. A destroyed parent entry would fail on .transform in the same late way.

For the pillar case I keep create_a_building's null return, because it is the documented behaviour of that method. I check for it only in create_a_measure_building, which is the caller that would dereference it anyway. There I throw an InvalidOperationException that names the staff and the offending m_master_pillar_size.y. For the staff index, I move validation ahead of the Instantiate call, so a bad index no longer leaves an orphaned body in the scene. The range check throws ArgumentOutOfRangeException, the same type the list indexer throws today (assuming it is probably a List), so callers that catch that type keep working. The message now carries the index and the number of parents. A null or destroyed parent, caught by Unity's overloaded == null, gets its own InvalidOperationException.

Example: with m_master_pillar_size.y = 0 and staff_i = 1, today the call dies with a NullReferenceException at Translate. With the change it throws an InvalidOperationException saying the master pillar height 0 for staff 1 is not positive. With staff_i = 3 and two staff parents, today a body is instantiated and then a generic ArgumentOutOfRangeException escapes. With the change the same exception type is thrown before anything is instantiated, and it reports 3 and 2.

A test should pin down three things. The exception types. That no body object exists after a rejected staff index. That valid inputs still build exactly as before.

@@ -315,6 +315,9 @@
     private GameObject create_a_measure_building(int staff_i, float pillar_height, float building_height, double building_x_width, double x_placement, bool create_staff = true)
     {
         GameObject building_gobj = create_a_building(staff_i, m_master_pillar_size.y, pillar_height, (float)building_x_width, m_width_for_one_texture_tile, building_height, create_staff);
+        // create_a_building returns null when the master pillar has no height; report that here instead of failing on Translate.
+        if (building_gobj == null)
+            throw new InvalidOperationException("create_a_measure_building: cannot build a measure for staff " + staff_i + " because the master pillar height (m_master_pillar_size.y = " + m_master_pillar_size.y + ") is not positive");
         building_gobj.transform.Translate((float)x_placement, 0f, 0f);
         return building_gobj;
     }
@@ -411,8 +414,13 @@
     }
     private GameObject do_building_main_body(int staff_i, float pillar_wanted_height, float building_x_width, float building_z_width, float building_body_height)
     {
+        // m_staff_building_parent_list must hold an entry for staff_i; check it before instantiating so a bad index leaves no orphaned body.
+        if (staff_i < 0 || staff_i >= m_staff_building_parent_list.Count)
+            throw new ArgumentOutOfRangeException("staff_i", staff_i, "do_building_main_body: no staff building parent for staff " + staff_i + "; only " + m_staff_building_parent_list.Count + " staff parents exist");
+        if (m_staff_building_parent_list[staff_i] == null)
+            throw new InvalidOperationException("do_building_main_body: the staff building parent for staff " + staff_i + " is missing or destroyed");
+
         GameObject body_gobj = Instantiate<GameObject>(m_master_house_body, Vector3.zero, Quaternion.identity);
-        // m_staff_building_parent_list must hold an entry for staff_i.
         body_gobj.transform.SetParent(m_staff_building_parent_list[staff_i].transform);
 
         Renderer body_renderer = body_gobj.GetComponent<Renderer>();
